On the Schedule H part II screen, PageUp and PageDown move the scrolled area by only 50 pixels. That is a small nudge, not a page, so a long form takes many presses to cross. There is also no key to jump straight to the top or the bottom of the form. PageUp and PageDown should move by roughly one visible screen, keeping a little overlap so the user does not lose their place. Ctrl+Home and Ctrl+End should jump to the top and bottom. The arrow keys should behave as they do today.

Today `ProcessDialogKey` only intervenes while a horizontal or vertical scroll bar is visible. In that case it maps six keys to fixed pixel steps. `Keys.Next` and `Keys.Prior` add or subtract 50 from the vertical offset. `Keys.Down` and `Keys.Up` use 5. `Keys.Right` and `Keys.Left` use 50 horizontally. Afterwards it still hands the key to `base.ProcessDialogKey`. The page keys therefore move only ten times the arrow step, whatever the size of the window. With a visible area several hundred pixels tall, that is a small fraction of a page.

The offsets follow the convention already described in the comment. The `AutoScrollPosition` getter returns negative values and the setter takes positive ones, so each branch negates the current values before adding a step. I keep that pattern exactly and change only the size of the page step.

For the page step I want something that tracks the window. `ClientSize.Height` is the visible client area without the scroll bars, so it is the natural measure of one page. Moving a full page would leave no context between screens, so I subtract 50 and keep one old page step as overlap. A very small or minimised window could make that result tiny or negative. So I put a floor of 50 under it, which means the page keys never move less than they do today.

I place this in a small private helper next to `ProcessDialogKey`, because both `Keys.Next` and `Keys.Prior` need it. Writing the arithmetic twice inline would invite the two branches to drift apart. I considered pulling all the step sizes into named constants, but nothing asks for the arrow steps to change. Leaving the 5 and 50 literals alone keeps the other branches exactly as they are. The header comment of the method and the file's opening comment both describe the keyboard scrolling, so I extend them to mention the page keys and the new jumps.

Take an example. The form is scrolled 120 pixels down with a visible height of 400. `AutoScrollPosition.Y` reads -120. Today PageDown sets the position to 170. With the new step of 400 minus 50, which is 350, it sets 470. A window only 80 pixels tall gives 30 after the subtraction. The floor raises that to 50, so PageDown still lands on 170, the same as today. PageUp near the top can ask for a negative position, which is already what happens today with the 50 step. `ScrollableControl` clamps the requested display location into its scrollable range, so it simply stops at the top.

For the jumps I use `Keys.Control | Keys.Home` and `Keys.Control | Keys.End` rather than plain Home and End. Plain Home and End already mean caret movement in the masked edit boxes that fill this screen. Those boxes probably take those keys as input keys before dialog-key processing happens anyway. The Ctrl forms are the usual document-level shortcuts, and they clash with nothing else in this method. `keyData` carries the modifier bits, so the equality test matches only Ctrl together with that key. Shift+Ctrl+Home, for instance, falls through to the base handling untouched. In the same way, the existing `Keys.Next` test matches only an unmodified PageDown.

Ctrl+Home sets the vertical position to 0 and keeps the current horizontal offset. Ctrl+End needs the bottom. Rather than working out the exact maximum from the display and client rectangles, I request `DisplayRectangle.Height` as the vertical position. This relies on the same clamping the page keys already rely on. Any value at or past the end lands on the last scrollable position. The display rectangle is at least as tall as the scrollable content, so the request is always far enough. Both jumps keep the horizontal position, so a user who has scrolled sideways to a column of boxes stays on that column.

Only vertical scrolling changes. If just the horizontal bar is visible, the vertical requests clamp to 0 and nothing moves, which matches what the arrow and page keys already do in that state. The trailing call to `base.ProcessDialogKey` stays for every branch, including the new ones. Whatever the base class does with these keys still happens after the scroll, and that comment stays true. The comments on the `Keys.Next` branch and the `Keys.Down` branch state the old example value and the old page step. Both would become false, so I rewrite them with the new example and the new rule.

Nothing outside the keyboard handling is touched. The save, validation, scratchpad, FAQ and PDF code keep their behaviour, and the callers that build this screen only use the constructor, `getAllFAQInfo`, `getAllPDFInfo`, `CalculateRefundMeter` and `VerifyAndSaveCustomerInfo`. The helper is private, and `ProcessDialogKey` keeps its override signature.

A test should pin down several things. The page step equals the client height minus 50 for a normal window, and it is exactly 50 when the client area is 100 pixels or less. From a known offset, PageDown and PageUp move by that step. Ctrl+Home lands at vertical 0 and Ctrl+End at the maximum scroll position, with the horizontal offset unchanged in both cases. Up, Down, Left, Right and the unmodified Home and End keys behave exactly as before. When no scroll bar is visible, none of these keys changes the scroll position.

@@ -4,7 +4,8 @@
  * through XMLFormConnect, and then removes scratchpad rows for fields the screen has disabled. The
  * scratchpad handler saves before it opens its dialog. mblnErrFlag and mblnIsExceptionThrown are
  * shared with the callers that decide whether to reload. The rest supplies FAQ and PDF lists,
- * moves focus on background clicks and scrolls with the keyboard.
+ * moves focus on background clicks and scrolls with the keyboard, a page at a time with the page
+ * keys and to the top or bottom with Ctrl+Home and Ctrl+End.
  */
 #region "Namespace"
 using System;
@@ -346,7 +347,20 @@
         #endregion
 
         #region "Procedure for process dailog box"
-        //This procedure used to scrool the pannel.control if control include pannel.Action of arrow keys
+        /// <summary>
+        /// Step for PageUp and PageDown: the visible height less 50 pixels, so part of the previous
+        /// page stays in view, and never less than 50 pixels.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            int intPageStep = this.ClientSize.Height - 50;
+            if (intPageStep < 50)
+            {
+                intPageStep = 50;
+            }
+            return intPageStep;
+        }
+        //This procedure used to scrool the pannel.control if control include pannel.Action of arrow keys, page keys and Ctrl+Home/Ctrl+End
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Custom scrolling applies only while a scroll bar is visible; otherwise the key goes
@@ -356,18 +370,18 @@
                 if (keyData == Keys.Next)
                 {
                     // The AutoScrollPosition getter returns negative offsets but the setter takes
-                    // positive ones, hence the negation. At 120 pixels down, Y reads -120 and
-                    // PageDown sets it to 170.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    // positive ones, hence the negation. At 120 pixels down with a visible height
+                    // of 400, Y reads -120 and PageDown sets it to 470.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + GetPageScrollStep());
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - GetPageScrollStep());
                 }
                 else if (keyData == Keys.Down)
                 {
                     // The arrow keys step 5 pixels vertically and 50 horizontally, and the page
-                    // keys step 50.
+                    // keys step the visible height less 50, but at least 50.
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
                 }
                 else if (keyData == Keys.Up)
@@ -381,6 +395,18 @@
                 else if (keyData == Keys.Left)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    // Ctrl+Home jumps to the top and keeps the horizontal position.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // Ctrl+End jumps to the bottom and keeps the horizontal position. A position
+                    // past the end is clamped to the last scrollable one, so the display height
+                    // always reaches the bottom.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
                 }
                 // The key is still passed to the base handling after scrolling, so its normal
                 // behaviour, such as moving focus, also takes place.
